The credentials page of the remote install accepts any non-empty username and writes it onto every checked computer. Malformed entries such as "CORP\", "\admin", "a\b\c", "admin;x" or "CORP \ admin" pass Finish and only fail later on each machine. After a refused entry the user also has to find the faulty box again, and pressing Enter after typing the username pops an error about the missing password instead of moving on. Finish should accept only a bare account name, DOMAIN\account or account@domain, with blanks around the separator dropped. Each refusal should explain the fault and put the cursor back where it belongs.

Today btnNext_Click trims both text boxes and refuses an empty username or an empty password with a message box. It then writes the username into Name and the password into Tag of every ListViewItem in comn.config.g_chkdItems, and sets DialogResult to OK. Being non-empty is the only property of the username that is checked. Anything the user types goes onto every checked computer unchanged, and a mistake surfaces only when the install tries to log on remotely with it. By then the wizard is closed and the same bad name has been applied to every machine.

Several mistakes are common and easy to spot before that point. One is a domain prefix with no account after it ("CORP\"), or an account with no domain before the backslash ("\admin"). Others are two separators ("a\b\c", "x@y@z") or both kinds of separator in one name. Characters that Windows never allows in account names also get through: '"', '/', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>'. Another is a pre-Windows 2000 logon name longer than 20 characters, or one ending in a period. Blanks around the backslash ("CORP \ admin") are almost always a typing slip rather than intent. Under the present lines all of these are stored exactly as typed, apart from the outer trim.

I want a validator that runs inside the existing Finish handler, after the two emptiness checks and before the loop that writes onto the items. It splits the name on the backslash or the at sign, checks each part, and returns a normalized form with the parts trimmed. It returns false with a reason string when the name is refused. The caller shows that reason with the same title and Exclamation icon as the existing messages and returns before touching any item. This keeps the current contract: a refused Finish leaves the form open, leaves DialogResult unchanged and leaves g_chkdItems alone.

I considered putting the checks directly into btnNext_Click, next to the emptiness tests. But the rules branch three ways (backslash, at sign, bare name), and each branch has its own early exits. Inlining them would bury the handler's simple flow of validate, write and close. A private method with out parameters keeps the handler readable, and a test can call it on its own. I also considered rejecting blanks around the separator outright. Trimming them is friendlier, and the result is unambiguous: "CORP \ admin" can only mean "CORP\admin".

There are two allowance choices. The domain part may be "." so that ".\admin" for a local account still passes, because a period is not in the refused set. The domain part of account@domain may contain dots, since it is normally a DNS suffix. The 20-character limit applies only to the bare and DOMAIN\account forms. The part before '@' in a user principal name is not bound by it, so I test iAt < 0 before the length check. The invalid-character set is one static readonly array, used for both the account part and the domain part. The 20 sits beside it as a named constant so the message can quote it.

The order inside the validator matters for the messages. It first checks for both separators together, then for a repeated separator. Only then does it split. After that it checks the domain part for emptiness and bad characters, then the account part for emptiness, bad characters, a trailing period and length. Because the split takes the first separator and a second one has already been refused, the account part never contains '\' or '@'. That is why those two characters can live in the shared refused set without blocking a valid name.

Two examples show the difference. For "CORP \ admin" the present code stores "CORP \ admin" in Name on every item. The new code finds the backslash at index 5, trims "CORP " to "CORP" and " admin" to "admin", and stores "CORP\admin". For "CORP\" the present code stores "CORP\". The new code gets an empty account part and shows "Please enter the account name in the Username...!". Focus goes back to the username box with its text selected, and no item is changed.

Focus handling is the second half of the work. Today each refusal shows a message box and returns, and focus stays wherever it was. After the empty-username message I move focus to txtDomainUser. After the empty-password message I move it to txtDomainPassword and select its text, so a password made only of spaces can be typed over at once. After a format refusal I focus the username box and select everything in it. Focus() and SelectAll() on the form's own text boxes are ordinary control calls. They run after the modal message box returns, inside the same try block, so any exception still goes through the existing logging and error message.

Enter in the username box currently calls btnNext_Click directly. If the user types a name and presses Enter to move on, the handler trims an empty password and shows "Please enter the password...!". That is an error message for what is really just the next step. I change txtDomainUser_KeyPress so that Enter moves focus to the password box when the username box has text and the password box is blank after trimming. In every other case it still runs Finish, so Enter with an empty username still produces the username message. e.Handled stays true in both branches, so the Enter character is still swallowed. The password box handler and txtDomain_KeyPress stay as they are, and Enter there still runs Finish.

frmInstThird_Load is empty today. I make it set ActiveControl to the username box and select its text. The page then opens ready for typing, and when the user comes back to an instance that still holds an earlier entry, that entry can be replaced with one keystroke. The form is probably kept in comn.config.g_frmThird and shown again after Back. Whether Load runs on every showing depends on how the caller reshows it, which still has to be checked. The worst case is that the selection only happens the first time.

The comments need mending. The header says Enter in either text box runs the Finish handler, and that is no longer true for the username box. It also does not mention the format check or the focus behaviour. The comment above the emptiness checks says the username is checked first. That stays true for emptiness, but the format check now runs after the password check, so I reword it to give the full order and to say where focus lands. The comment above the write loop is still accurate, since every item still gets the same pair.

For a caller the visible differences are these. Finish can now refuse usernames it used to accept. The stored Name is the normalized form rather than the raw trimmed text. Enter in the username box no longer triggers the missing-password message. Everything else stays: the DialogResult values for Back, Finish and Cancel, the password trimming, the Escape path through KeyPreview, and the catch blocks. The shared g_frmThird field still holds the same type, and the form gains no public member.

A test should call the validator on "admin", "CORP\admin", ".\admin", "admin@corp.example.com" and "CORP \ admin" and expect success, with "admin", "CORP\admin", ".\admin", "admin@corp.example.com" and "CORP\admin" as the normalized results. It should expect failure with the matching reason for "CORP\", "\admin", "a\b\c", "a\b@c", "x@y@z", "admin;x", "admin." and a 21-character bare name. A 21-character account before '@' should still pass. At form level, Finish with an invalid name should leave every item's Name and Tag untouched and DialogResult at None.

@@ -1,9 +1,13 @@
 /*
  * Collects one username and password for the remote install and reports the user's choice to the
  * caller through DialogResult: Retry for Back, OK for Finish, and Cancel after a confirmation.
- * Finish, and Enter in either text box, run one handler that trims both fields, refuses empty
- * ones, and writes the credentials onto every ListViewItem in the shared comn.config.g_chkdItems
- * collection. Because KeyPreview is on, Escape anywhere on the form takes the same confirmed
+ * Finish, and Enter in the password box, run one handler that trims both fields, refuses empty
+ * ones, refuses a username that is not a bare account name, DOMAIN\account or account@domain,
+ * and writes the credentials (blanks around the separator dropped from the username) onto every
+ * ListViewItem in the shared comn.config.g_chkdItems collection. Each refusal puts focus back on
+ * the field at fault. Enter in the username box runs the same handler, except that it moves on
+ * to the password box while a username is typed and the password box is still empty. The form
+ * opens with focus in the username box. Because KeyPreview is on, Escape anywhere on the form takes the same confirmed
  * cancel path. Each handler logs any exception with its HRESULT and stack trace, then shows the
  * message.
  */
@@ -45,6 +49,12 @@
 		internal System.Windows.Forms.Button btnCancel;
 		internal System.Windows.Forms.Button btnNext;
 		internal System.Windows.Forms.Button btnBack;
+
+		// Windows limits a pre-Windows 2000 logon name to 20 characters and refuses these
+		// characters in account and domain names.
+		private const int cMAXLOGONNAME = 20;
+		private static readonly char[] cINVALIDNAMECHARS = new char[] { '"', '/', '\\', '[', ']', ':', ';', '|', '=', ',', '+', '*', '?', '<', '>' };
+
 		public frmInstThird()
 		{
 			//This call is required by the Windows Form Designer.
@@ -53,6 +63,10 @@
 
 		private void frmInstThird_Load(object sender, System.EventArgs e)
 		{
+			// Start typing in the username box, with any earlier entry selected so it can be
+			// replaced or kept.
+			this.ActiveControl = this.txtDomainUser;
+			this.txtDomainUser.SelectAll();
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
@@ -82,18 +96,34 @@
 				// Trimming also applies to the password, so "  abc " is stored as "abc" and a
 				// password made only of spaces counts as empty.
 				strPassword = this.txtDomainPassword.Text.Trim();
-				// The username is checked first; each failed check returns with the form still
-				// open and no item changed.
+				// An empty username is checked first, then an empty password, then the form of the
+				// username; each failed check returns with the form still open, focus on the field
+				// at fault and no item changed.
 				if (strUser == "")
 				{
 					System.Windows.Forms.MessageBox.Show("Please enter the Username...!", comn.config.g_cSTRMSGTITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+					this.txtDomainUser.Focus();
 					return;
 				}
 				if (strPassword == "")
 				{
 					System.Windows.Forms.MessageBox.Show("Please enter the password...!", comn.config.g_cSTRMSGTITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-					return;
-				}
+					this.txtDomainPassword.Focus();
+					this.txtDomainPassword.SelectAll();
+					return;
+				}
+				// The username must be a bare account name, DOMAIN\account or account@domain; a
+				// malformed one is refused here so it never reaches the checked computers.
+				string strNormalized = null;
+				string strReason = null;
+				if (!this.ValidateUserName(strUser, out strNormalized, out strReason))
+				{
+					System.Windows.Forms.MessageBox.Show(strReason, comn.config.g_cSTRMSGTITLE, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+					this.txtDomainUser.Focus();
+					this.txtDomainUser.SelectAll();
+					return;
+				}
+				strUser = strNormalized;
 				// Every checked computer gets the same pair, with the username in Name and the
 				// password in Tag, replacing whatever those properties held before.
 				foreach (System.Windows.Forms.ListViewItem itmLst in comn.config.g_chkdItems)
@@ -110,6 +140,92 @@
 			}
 		}
 
+		// Checks that strUser is a bare account name, DOMAIN\account or account@domain and gives
+		// back the name with blanks around the separator removed. On failure strReason holds the
+		// message for the user and strNormalized is null.
+		private bool ValidateUserName(string strUser, out string strNormalized, out string strReason)
+		{
+			strNormalized = null;
+			strReason = null;
+			string strDomain = null;
+			string strAccount = strUser;
+			int iSlash = strUser.IndexOf('\\');
+			int iAt = strUser.IndexOf('@');
+			if (iSlash >= 0 && iAt >= 0)
+			{
+				strReason = "The Username cannot contain both '\\' and '@'...!";
+				return false;
+			}
+			if (iSlash >= 0)
+			{
+				if (strUser.IndexOf('\\', iSlash + 1) >= 0)
+				{
+					strReason = "The Username can contain only one '\\'...!";
+					return false;
+				}
+				strDomain = strUser.Substring(0, iSlash).Trim();
+				strAccount = strUser.Substring(iSlash + 1).Trim();
+			}
+			else if (iAt >= 0)
+			{
+				if (strUser.IndexOf('@', iAt + 1) >= 0)
+				{
+					strReason = "The Username can contain only one '@'...!";
+					return false;
+				}
+				strAccount = strUser.Substring(0, iAt).Trim();
+				strDomain = strUser.Substring(iAt + 1).Trim();
+			}
+			if (strDomain != null)
+			{
+				if (strDomain == "")
+				{
+					strReason = "Please enter the domain name in the Username...!";
+					return false;
+				}
+				if (strDomain.IndexOfAny(cINVALIDNAMECHARS) >= 0)
+				{
+					strReason = "The domain name in the Username contains characters that are not allowed...!";
+					return false;
+				}
+			}
+			if (strAccount == "")
+			{
+				strReason = "Please enter the account name in the Username...!";
+				return false;
+			}
+			if (strAccount.IndexOfAny(cINVALIDNAMECHARS) >= 0)
+			{
+				strReason = "The account name in the Username contains characters that are not allowed...!";
+				return false;
+			}
+			if (strAccount.EndsWith("."))
+			{
+				strReason = "The account name in the Username cannot end with a period...!";
+				return false;
+			}
+			// The 20-character limit belongs to the logon name; the part before '@' in a user
+			// principal name is not bound by it.
+			if (iAt < 0 && strAccount.Length > cMAXLOGONNAME)
+			{
+				strReason = "The account name in the Username cannot be longer than " + cMAXLOGONNAME + " characters...!";
+				return false;
+			}
+			if (iSlash >= 0)
+			{
+				strNormalized = strDomain + "\\" + strAccount;
+			}
+			else if (iAt >= 0)
+			{
+				strNormalized = strAccount + "@" + strDomain;
+			}
+			else
+			{
+				strNormalized = strAccount;
+			}
+			return true;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -130,11 +246,19 @@
 
 		private void txtDomainUser_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Handled stops the Enter character from being processed further by the text box
-			// before Finish is run.
+			// Handled stops the Enter character from being processed further by the text box.
+			// With a username typed and the password box still empty, Enter moves on to the
+			// password box instead of running Finish, which would only complain about the
+			// missing password; otherwise Finish is run.
 			if (e.KeyChar == (char)13)
 			{
 				e.Handled = true;
+				if (this.txtDomainUser.Text.Trim() != "" && this.txtDomainPassword.Text.Trim() == "")
+				{
+					this.txtDomainPassword.Focus();
+					this.txtDomainPassword.SelectAll();
+					return;
+				}
 				this.btnNext_Click(sender, new EventArgs());
 			}
 		}
